The database connection string can only come from the service configuration, or in a debug build from the application's debug setting. Code that needs another vault database for a while, such as a setup step or a test, has to alter that configuration first. Let internal callers supply a connection string that new connections use ahead of both sources until they withdraw it. It should survive a connection refresh, and withdrawing it should bring back normal lookup. An empty or unparseable string should be rejected when supplied, leaving the current choice alone. Callers that supply nothing must see no difference.

The provider has one idea of where its connection string comes from. GetConnectionString first gives the debug setting its chance, which is compiled in only for DEBUG builds, and then reads the service configuration if _connStr is still null or empty. Nothing lets a caller say "use this one for now". The only control on offer is RefreshConnection, which sets _connStr to null so that the same sources are consulted again.

That is awkward for code that wants to work against a database other than the configured one. It has to change the configuration, call RefreshConnection, do its work, put the configuration back and refresh again. In a DEBUG build even that probably does not help, because the debug setting is consulted before the service configuration. A caller-supplied string therefore has to rank above both.

The tempting shortcut is to write the supplied string straight into _connStr. I reject that because the field is a cache of a configured value, and RefreshConnection exists to empty it. Repository calls RefreshConnection, so a supplied string stored there could vanish halfway through the work it was meant for, and the next connection would quietly go to the configured database. A separate field, _overrideConnStr, keeps the two meanings apart: one is a remembered lookup, the other an explicit instruction.

An overload of CreateConnection taking a string is the other obvious route. It would serve a caller that opens its own connection, but VaultConnection gets its connection from the parameterless CreateConnection, so everything built on it would still reach the configured database. The class is already a process-wide facade over one shared instance, and an override held on that instance fits it. The price is that the override is process-wide too, so the class summary should say so.

Two entry points are enough. UseConnectionString sets the override and UseConfiguredConnection removes it. I prefer a named way back to treating null as "clear", because a null that arrives by accident, say from a missing setting, would otherwise send the caller to the configured database without a word. Null, empty and blank strings therefore get an ArgumentException. Its text is a literal in the code, since a resource entry would mean touching another file.

A malformed string should fail where it is handed over, not later at some unrelated place that asks for a connection. The provider factory can supply a connection string builder, and assigning the text to it makes it parse. The base factory class may return null for that builder, so I fall back to the general DbConnectionStringBuilder, which still checks the key and value syntax. The check runs before the field is assigned, so a rejected string leaves any earlier override in force. It opens nothing, so a well-formed string naming an unreachable server is still accepted.

Take a service configuration holding "Server=main;Database=Vault" in a release build. Today GetConnectionString yields that string, and after RefreshConnection it is looked up again, with no other outcome available. With the change, UseConnectionString( "Server=spare;Database=Trial" ) makes GetConnectionString return the spare string at once, before and after a RefreshConnection. After UseConfiguredConnection the result is "Server=main;Database=Vault" again. Passing just "Server", which has no equals sign, throws an ArgumentException from the builder and changes nothing.

Refreshing while an override is active still clears _connStr, and that is useful. If the configuration changes in the meantime, the stale value is already gone when the override is withdrawn, so the next lookup reads the new one. If no refresh happens, the cached value is simply used again. The comments on RefreshConnection currently promise that the next CreateConnection gets a new value and that emptying the cache is enough to cause a reload; neither holds while an override is active, so both need rewording, as does the remark that the debug setting comes first.

Connections already handed out keep the string they were created with. VaultWatcher stores its connection in a member, so it probably carries on with the old database until it creates another, and the comment on the new method should warn about that. In GetConnectionString I copy the override to a local before testing it, so that another thread withdrawing it between the test and the return cannot produce a null. This makes no wider promise about threads, and with no override set the method continues into the same steps as now.

Tests should pin down the order of precedence and the way back: an override wins, survives RefreshConnection, and gives way once withdrawn. They should also show that null, a blank string and "Server" are each rejected with an earlier override still in effect. Because the state is shared by the whole process, every such test has to call UseConfiguredConnection in its cleanup, or it will leak into others. CreateConnection returns a connection whose ConnectionString can be read, so none of this should need a live server.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Static facade over one shared provider; every public entry point routes through the single
-    /// instance made in the static constructor, so connection string and factory are process-wide.
+    /// instance made in the static constructor, so connection string, any override of it and factory
+    /// are process-wide.
     /// </summary>
     internal abstract class VaultProvider
     {
         private static VaultProvider _instance;
         private string _connStr;
+        // Set only through UseConnectionString; null means the configured connection string applies.
+        private string _overrideConnStr;
         private DbProviderFactory _dbFactory;
 
         // This constructor is here so that the explicit static VaultProvider() constructor is created. 
@@ -51,12 +54,34 @@
         }
 
         // If the DB connection string has changed, call this so the next time CreateConnection is called
-        // it gets a new value out of the service configuration.
+        // it gets a new value out of the service configuration. A string given to UseConnectionString
+        // stays in force; the new value is then picked up after UseConfiguredConnection.
         public static void RefreshConnection()
         {
-            // Clearing the cache is enough because GetConnectionString reloads whenever the field
-            // is null or empty.
+            // Clearing the cache is enough because GetConnectionString, unless overridden, reloads
+            // whenever the field is null or empty.
             _instance._connStr = null;
+        }
+
+        // Makes CreateConnection use the given connection string ahead of any configured one, until
+        // UseConfiguredConnection is called. Connections that were created earlier are not affected.
+        public static void UseConnectionString( string connectionString )
+        {
+            if( connectionString == null || connectionString.Trim().Length == 0 )
+            {
+                throw new System.ArgumentException( "The connection string must not be empty.", "connectionString" );
+            }
+
+            // Checked before it is stored, so a rejected string leaves the current choice in force.
+            _instance.CheckConnectionString( connectionString );
+            _instance._overrideConnStr = connectionString;
+        }
+
+        // Withdraws the string given to UseConnectionString, if any, so the next time CreateConnection
+        // is called it uses the configured connection string again.
+        public static void UseConfiguredConnection()
+        {
+            _instance._overrideConnStr = null;
         }
 
         public static DbCommand CreateCommand()
@@ -87,7 +112,15 @@
 
         private string GetConnectionString()
         {
-            // In a DEBUG build the application's DebugConnectionString setting comes first.
+            // A string given to UseConnectionString wins over every configured source. It is kept out
+            // of _connStr so that RefreshConnection does not drop it.
+            string overrideConnStr = _overrideConnStr;
+            if( overrideConnStr != null )
+            {
+                return overrideConnStr;
+            }
+
+            // In a DEBUG build the application's DebugConnectionString setting comes next.
             GetDebugConnectionString();
             // Read the connection string from the service configuration.
             if ( string.IsNullOrEmpty( _connStr ) )
@@ -119,6 +152,18 @@
             return _connStr;
         }
 
+        // Throws if the given connection string cannot be parsed. No connection is opened here.
+        private void CheckConnectionString( string connectionString )
+        {
+            DbConnectionStringBuilder builder = this.DbProviderFactory.CreateConnectionStringBuilder();
+            if( builder == null )
+            {
+                // Not every provider has a builder of its own; the general one still checks the syntax.
+                builder = new DbConnectionStringBuilder();
+            }
+            builder.ConnectionString = connectionString;
+        }
+
         // Don't define DEBUG as "true" to make this compile. Instead, define it in the C# Project properties page.
         [Conditional( "DEBUG" )]
         private void GetDebugConnectionString()
